The relay's listening port and rate limit can only come from app settings and the INI file. The arguments handed to the service at start are accepted but have no effect on either value. Trying another port or a lower rate for one run therefore means changing shared configuration and remembering to change it back. Let a start accept `--port=N` and `--maxrate=N`, each taking precedence over the configured value for that start only. A value that is unusable should be noted in the log and the configured one kept. Starts without these options must behave as they do now.

The relay is built from two numbers, `port` and `maxrate`, and the header comment says where they come from: app settings and an INI file. `Start` takes a `string[] args` and hands it straight to `OnStart`, and its summary describes these as the arguments `OnStart` would receive. Yet when `TMRelay` is constructed, only the configured numbers go in. The arguments make the whole trip and then count for nothing.

That is awkward precisely because `Start` exists to run the startup logic directly, outside the service control manager. Someone doing that probably wants a second relay beside an installed one, or a quick trial with a different rate, and both call for values that differ from the configured ones. Editing configuration works, but it is shared and it outlives the trial. The start arguments are already the natural channel for a setting that belongs to a single run.

I could add more configuration keys, but that only moves the same problem around, since a key also persists. I could add parameters to `Start` or to the constructor, but the service control manager only ever supplies a string array, so the service path would gain nothing. Reading the options inside `OnStart` serves both ways of starting with one piece of code. `Program` creates the service with the parameterless constructor, and that stays valid. Whether it forwards its own command line to `Start` still has to be checked, though a service start with parameters reaches `OnStart` regardless.

For the syntax I settle on one token per option, `--port=N` and `--maxrate=N`, with the name matched regardless of case. Keeping name and value in one token means the parser never has to decide whether the following argument belongs to an option, so an unrelated argument can sit anywhere in the array without being misread. The two prefixes become constants, and one helper, `ReadStartOption`, handles both, differing only in the upper limit and the fallback it is given.

Precedence follows from position. The options are read just before the relay is constructed, once the configured values are settled, so they win over those values. The configured number is passed in as `current`, and it is what comes back when no usable option is found. With an empty array, a null array or only unrelated arguments, the helper returns exactly what it was given, and `TMRelay` receives the same two numbers it receives today.

One detail needs care: `port` is a field, initialised to 9087, not a local. If I wrote the option's value into it, a later `Start` on the same instance could begin from the previous run's override instead of from the default. So the result goes into a local, `listenPort`, and the field is left alone. For the rate, `maxrate` is already local to the method, so assigning to it directly carries nothing over to another start.

As an example, take a configured port of 9087, a configured rate of 100 and the arguments `--port=9200 --maxrate=50`. Under the present lines the relay is built with 9087 and 100, because the arguments are never consulted. Under the new ones `ReadStartOption` returns 9200 and 50, and those are what the constructor gets. The field `port` still holds 9087 afterwards.

Bad values need a rule. A port has to lie between 1 and `IPEndPoint.MaxPort`, which is 65535, and a rate has to be positive with no other ceiling than `int` itself. With the same configuration, `--port=70000` fails the range test, `--maxrate=0` fails the positive test and `--port=abc` fails to parse. In each case the configured number stands and the rejected argument goes to the log. I prefer that to refusing to start, because a relay running on its configured port is more useful than none, but silence would leave the operator wondering why the option did nothing. If an option is repeated, the last usable value wins, so `--port=9200 --port=abc` gives 9200 plus a log entry.

The one difference an existing caller could notice is that an argument of exactly these forms, harmless until now, takes effect. That is the purpose of the feature, and any other argument is still passed over without a log entry. The header comment names only the two configuration sources, so it has to mention the overrides, and the documentation on `Start` should spell out the accepted forms, since that is where someone running the relay by hand will look.

A test should pin down the helper's contract: no arguments returns the fallback, a valid option replaces it, mixed case in the name is accepted, and 0, 65536 and text are rejected for the port while 1 and 65535 are accepted. It is also worth checking that starting twice on one instance, first with `--port=9200` and then without it, does not carry 9200 into the second start.

@@ -1,6 +1,7 @@
 /*
  * Runs a Windows service that picks a listening port and a rate limit from app settings and an INI
- * file, builds a TMRelay with them, and awaits its startup. OnStart drives the whole lifecycle:
+ * file, builds a TMRelay with them, and awaits its startup. Start arguments can override both
+ * values for a single run. OnStart drives the whole lifecycle:
  * once StartAsync finishes or throws, the finally block stops the relay, and OnStop stops it as
  * well. Failures are logged, not rethrown.
  */
@@ -21,6 +22,10 @@
         }
         TMRelay relay;
 
+        // Start options, each written as one argument, such as --port=9100 or --maxrate=50.
+        private const string PortOption = "--port=";
+        private const string MaxRateOption = "--maxrate=";
+
         [System.Runtime.InteropServices.DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
@@ -29,6 +34,10 @@
         /// Lets the startup logic run directly, outside the service control manager, with the
         /// arguments OnStart would receive.
         /// </summary>
+        /// <param name="args">
+        /// May hold --port=N and --maxrate=N, which take precedence over the configured values for
+        /// this start only. Other arguments are ignored.
+        /// </param>
         public void Start(string[] args)
         {
             this.OnStart(args);
@@ -83,9 +92,14 @@
                 }
             }
 
+            // Start options come last, so they win over the configured values. The port goes into a
+            // local, because the field would carry the override into a later start.
+            int listenPort = ReadStartOption(args, PortOption, System.Net.IPEndPoint.MaxPort, port);
+            maxrate = ReadStartOption(args, MaxRateOption, int.MaxValue, maxrate);
+
             try
             {
-                this.relay = new TMRelay(port, maxrate);
+                this.relay = new TMRelay(listenPort, maxrate);
                 await this.relay.StartAsync();
             }
             catch (System.Exception ex)
@@ -106,6 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number given by the last usable argument that begins with prefix, or current
+        /// when there is none. A usable number lies between 1 and max; any other is logged and
+        /// skipped.
+        /// </summary>
+        private static int ReadStartOption(string[] args, string prefix, int max, int current)
+        {
+            if (args == null)
+            {
+                return current;
+            }
+
+            int result = current;
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int value;
+                if (int.TryParse(arg.Substring(prefix.Length), out value) && value > 0 && value <= max)
+                {
+                    result = value;
+                }
+                else
+                {
+                    Logger.Instance.WriteInfo("startOption", $"ignored start option:{arg}");
+                }
+            }
+            return result;
+        }
+
         protected override void OnStop()
         {
             try
